Each of the nine zone calls in the demo wrapper carries its own copy of the same steps: read the demo flag, forward to the real proxy, otherwise wait the simulated latency and answer locally. A new or altered call can easily miss the flag check or the cancellable wait, and the demo answers are buried in the repetition. Make the choice between real and demo behaviour live in one place, so each call states only what it forwards and what it answers in demo mode. Results, waiting, cancellation and saved demo data must stay as they are.

This class has one job, which is to decide per call whether the wrapped proxy or local demo data answers. Today that decision is written out nine times: in SetMode, SetTemperatures, SetDeroga, RenameZone, SetFireplace, SetPilot, EnableOrDisableGeofenceDeroga, NameOptions and GetData. Each one tests AppState._.DemoMode, awaits the matching method on m_zoneProxy when the flag is off, and otherwise awaits TaskEx.Delay with Delay and the caller's token before it produces an answer.

The copies agree with each other at present, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If a tenth call left out the flag check, it would answer a real user with demo data; if it left out the token on the wait, it would report success for something the caller had already cancelled. The compiler accepts both mistakes. The only explanation of why the token matters sits inside SetMode, where somebody working on SetPilot has no reason to look.

The repetition also hides the part that differs. Six of the seven writes do nothing in demo mode except report OK, while the geofence write changes a stored row. To learn that, a reader has to compare seven bodies that look almost the same. I want the ordinary writes to look ordinary and the exception to stand out.

So I put the sequence into one private async method, RealOrDemo. It takes a delegate for the real call, a delegate for the demo answer, and the cancellation token. It reads the flag, awaits and returns the real call if demo mode is off, and otherwise waits and then runs the demo delegate. The comment about the token moves there, because that is now the only wait and the remark applies to every call.

On top of it sits RealOrAccepted for the writes whose demo answer is a bare success. It passes Accepted as the demo answer, and Accepted builds the same ProxyResult<Null> with true, StatusCode.OK and null that the writes build now. The six plain writes then become a single statement naming what they forward. The geofence write finishes with Accepted as well, so the shape of a successful demo write is stated once.

I make RealOrDemo generic over the whole result type instead of over the payload inside ProxyResult. A payload type parameter would read a little more neatly, but it would make the helper depend on whatever constraints ProxyResult places on its argument, and I would have to check and repeat them. With the whole result as TResult, the compiler infers ProxyResult<Null>, ProxyResult<List<string>> or ProxyResult<ZoneDataDTO> from the delegates, and no constraint is needed.

Another route is to choose a target proxy once, in the constructor, and send every call to it. I reject that because the flag is read on each call today, so switching demo mode while the app runs takes effect on the next call. The application builds this wrapper around a real ZoneProxy, and the instance probably lives for a long time, so a choice frozen at construction would be a visible change. Keeping the read inside the helper preserves the current timing.

The demo answers must be delegates and not ready-made values. If GetData computed its ZoneDataDTO before calling the helper, it would touch the database even when demo mode is off, and in demo mode it would read before the wait instead of after it. The same goes for the geofence write: preparing the result early would save the row before the delay, and a call cancelled during the wait would already have altered the data. As a delegate, the work runs only on the demo path and only once the delay has completed.

For the two calls with real work on the demo side I use named private methods, SaveGeofenceDeroga and DemoZoneData, and leave their bodies as they are. NameOptions needs only one expression, so an inline lambda suits it, and DemoTextProvider._ is still resolved when the demo answer runs and not before. The explicit interface form of GetData also stays, since making it public would widen what the class exposes for no benefit.

The public methods lose the async keyword and return the helper's task directly. That keyword is not part of the signature, so the IZoneProxy implementation and anyone awaiting these calls are unaffected. Exceptions deserve a closer look, because a method without async can throw before it hands back a task. Here the flag read, the invocation of the real delegate and the demo work all happen inside RealOrDemo, which is async, so a failure in any of them still arrives through the returned task as it does now.

Take SetMode with gateway "gw1", zone 2 and demo mode on. Today it waits Delay and returns a ProxyResult<Null> built from true, StatusCode.OK and null. Afterwards RealOrAccepted leads to the same wait and Accepted supplies the same three values. With demo mode off, the present code awaits m_zoneProxy.SetMode with the six arguments it was given; the lambda passes the same six in the same order, and whatever the proxy returns comes back untouched.

For EnableOrDisableGeofenceDeroga with "gw1", zone 2 and enabled true in demo mode, the present code waits, fetches that zone, sets GeofenceDerogaEnabled to true, stores it and returns OK. The new path does the same in the same order. If the token is cancelled during the wait, both versions leave the row alone, because the delay throws before the save is reached. That ordering is the detail most easily broken here, so I keep the save entirely inside the demo delegate.

I considered also making the other demo writes remember their values, since a mode accepted in demo mode is not stored by SetMode. That is a change in what the demo shows and would need decisions about how each DTO maps to the stored data, so it does not belong with this restructuring. The comment in the geofence method that contrasts it with the other writes therefore remains true. The cost of the new form is a couple of small delegates per call, which is negligible next to a network request or a simulated delay.

Tests should run each call with the flag off and check that the wrapped proxy receives the same arguments and that its own result object comes back. With the flag on, they should check that the wrapped proxy is not called, that the plain writes report OK, and that an already cancelled token ends the call without a result. The geofence case needs one more check, that a cancelled call leaves the stored flag as it was. Toggling the flag between two calls on one instance would pin down that it is read every time.

@@ -50,95 +50,94 @@
 		}
 
 		#region zone_proxy write-commands
-		public async Task<ProxyResult<Null>> SetMode(AuthToken authToken, string gatewayId, int zoneNumber, eZoneMode newMode, eZoneMode oldMode
+		public Task<ProxyResult<Null>> SetMode(AuthToken authToken, string gatewayId, int zoneNumber, eZoneMode newMode, eZoneMode oldMode
 			, CancellationToken cancellationToken)
 		{
-			if (!AppState._.DemoMode)
-				return await m_zoneProxy.SetMode(authToken, gatewayId, zoneNumber, newMode, oldMode, cancellationToken);
-			// The cancellation token goes to the wait, so a cancelled token ends the call before
-			// it returns success.
-			await TaskEx.Delay(Delay, cancellationToken);
-			return new ProxyResult<Null>(true, StatusCode.OK, null);
+			return RealOrAccepted(() => m_zoneProxy.SetMode(authToken, gatewayId, zoneNumber, newMode, oldMode, cancellationToken)
+				, cancellationToken);
 		}
 
-		public async Task<ProxyResult<Null>> SetTemperatures(AuthToken authToken, string gatewayId, int zoneNumber, TemperaturesDTO newTemperatures
+		public Task<ProxyResult<Null>> SetTemperatures(AuthToken authToken, string gatewayId, int zoneNumber, TemperaturesDTO newTemperatures
 			, TemperaturesDTO oldTemperatures, CancellationToken cancellationToken)
 		{
-			if (!AppState._.DemoMode)
-				return await m_zoneProxy.SetTemperatures(authToken, gatewayId, zoneNumber, newTemperatures, oldTemperatures, cancellationToken);
-			await TaskEx.Delay(Delay, cancellationToken);
-			return new ProxyResult<Null>(true, StatusCode.OK, null);
+			return RealOrAccepted(() => m_zoneProxy.SetTemperatures(authToken, gatewayId, zoneNumber, newTemperatures, oldTemperatures, cancellationToken)
+				, cancellationToken);
 		}
 
-		public async Task<ProxyResult<Null>> SetDeroga(AuthToken authToken, string gatewayId, int zoneNumber, DerogaDTO newDeroga, DerogaDTO oldDeroga
+		public Task<ProxyResult<Null>> SetDeroga(AuthToken authToken, string gatewayId, int zoneNumber, DerogaDTO newDeroga, DerogaDTO oldDeroga
 			, CancellationToken cancellationToken)
 		{
-			if (!AppState._.DemoMode)
-				return await m_zoneProxy.SetDeroga(authToken, gatewayId, zoneNumber, newDeroga, oldDeroga, cancellationToken);
-			await TaskEx.Delay(Delay, cancellationToken);
-			return new ProxyResult<Null>(true, StatusCode.OK, null);
+			return RealOrAccepted(() => m_zoneProxy.SetDeroga(authToken, gatewayId, zoneNumber, newDeroga, oldDeroga, cancellationToken)
+				, cancellationToken);
 		}
 
-		public async Task<ProxyResult<Null>> RenameZone(AuthToken authToken, string gatewayId, int zoneNumber, string zoneName
+		public Task<ProxyResult<Null>> RenameZone(AuthToken authToken, string gatewayId, int zoneNumber, string zoneName
 			, CancellationToken cancellationToken)
 		{
-			if (!AppState._.DemoMode)
-				return await m_zoneProxy.RenameZone(authToken, gatewayId, zoneNumber, zoneName, cancellationToken);
-			await TaskEx.Delay(Delay, cancellationToken);
-			return new ProxyResult<Null>(true, StatusCode.OK, null);
+			return RealOrAccepted(() => m_zoneProxy.RenameZone(authToken, gatewayId, zoneNumber, zoneName, cancellationToken)
+				, cancellationToken);
 		}
 
-		public async Task<ProxyResult<Null>> SetFireplace(AuthToken authToken, string gatewayId, int zoneNumber, DateTime? newExpiresOn
+		public Task<ProxyResult<Null>> SetFireplace(AuthToken authToken, string gatewayId, int zoneNumber, DateTime? newExpiresOn
 			, DateTime? oldExpiresOn, CancellationToken cancellationToken)
 		{
-			if (!AppState._.DemoMode)
-				return await m_zoneProxy.SetFireplace(authToken, gatewayId, zoneNumber, newExpiresOn, oldExpiresOn, cancellationToken);
-			await TaskEx.Delay(Delay, cancellationToken);
-			return new ProxyResult<Null>(true, StatusCode.OK, null);
+			return RealOrAccepted(() => m_zoneProxy.SetFireplace(authToken, gatewayId, zoneNumber, newExpiresOn, oldExpiresOn, cancellationToken)
+				, cancellationToken);
 		}
 
-		public async Task<ProxyResult<Null>> SetPilot(AuthToken authToken, string gatewayId, int zoneNumber, bool on, CancellationToken cancellationToken)
+		public Task<ProxyResult<Null>> SetPilot(AuthToken authToken, string gatewayId, int zoneNumber, bool on, CancellationToken cancellationToken)
 		{
-			if (!AppState._.DemoMode)
-				return await m_zoneProxy.SetPilot(authToken, gatewayId, zoneNumber, on, cancellationToken);
-			await TaskEx.Delay(Delay, cancellationToken);
-			return new ProxyResult<Null>(true, StatusCode.OK, null);
+			return RealOrAccepted(() => m_zoneProxy.SetPilot(authToken, gatewayId, zoneNumber, on, cancellationToken)
+				, cancellationToken);
 		}
 
-		public async Task<ProxyResult<Null>> EnableOrDisableGeofenceDeroga(AuthToken authToken, string gatewayId, int zoneNumber, bool enabled
+		public Task<ProxyResult<Null>> EnableOrDisableGeofenceDeroga(AuthToken authToken, string gatewayId, int zoneNumber, bool enabled
 			, CancellationToken cancellationToken)
 		{
-			if (!AppState._.DemoMode)
-				return await m_zoneProxy.EnableOrDisableGeofenceDeroga(authToken, gatewayId, zoneNumber, enabled, cancellationToken);
-			await TaskEx.Delay(Delay, cancellationToken);
+			return RealOrDemo(() => m_zoneProxy.EnableOrDisableGeofenceDeroga(authToken, gatewayId, zoneNumber, enabled, cancellationToken)
+				, () => SaveGeofenceDeroga(gatewayId, zoneNumber, enabled)
+				, cancellationToken);
+		}
+
+		/// <summary>
+		/// Demo side of EnableOrDisableGeofenceDeroga.
+		/// </summary>
+		private static ProxyResult<Null> SaveGeofenceDeroga(string gatewayId, int zoneNumber, bool enabled)
+		{
 			// Unlike the other demo writes, this one saves the flag to the local zone row, so
 			// later demo reads show the new setting.
 			var zone = Database._.Zones.Get(gatewayId, zoneNumber);
 			zone.GeofenceDerogaEnabled = enabled;
 			Database._.Zones.AddOrUpdate(zone);
-			return new ProxyResult<Null>(true, StatusCode.OK, null);
+			return Accepted();
 		}
 		#endregion
 
 
 		#region zone_proxy read-commands
-		public async Task<ProxyResult<List<string>>> NameOptions(AuthToken authToken, string gatewayId, CultureInfo culture, CancellationToken cancellationToken)
+		public Task<ProxyResult<List<string>>> NameOptions(AuthToken authToken, string gatewayId, CultureInfo culture, CancellationToken cancellationToken)
 		{
-			if (!AppState._.DemoMode)
-				return await m_zoneProxy.NameOptions(authToken, gatewayId, culture, cancellationToken);
-			await TaskEx.Delay(Delay, cancellationToken);
-			return new ProxyResult<List<string>>(true, StatusCode.OK, DemoTextProvider._.ZoneNames());
+			return RealOrDemo(() => m_zoneProxy.NameOptions(authToken, gatewayId, culture, cancellationToken)
+				, () => new ProxyResult<List<string>>(true, StatusCode.OK, DemoTextProvider._.ZoneNames())
+				, cancellationToken);
 		}
 
 		/// <summary>
 		/// Explicit interface implementation, so GetData can be called only through an IZoneProxy
 		/// reference.
 		/// </summary>
-		async Task<ProxyResult<ZoneDataDTO>> IZoneProxy.GetData(AuthToken authToken, string gatewayId, int zoneNumber, CancellationToken cancellationToken)
+		Task<ProxyResult<ZoneDataDTO>> IZoneProxy.GetData(AuthToken authToken, string gatewayId, int zoneNumber, CancellationToken cancellationToken)
 		{
-			if (!AppState._.DemoMode)
-				return await m_zoneProxy.GetData(authToken, gatewayId, zoneNumber, cancellationToken);
-			await TaskEx.Delay(Delay, cancellationToken);
+			return RealOrDemo(() => m_zoneProxy.GetData(authToken, gatewayId, zoneNumber, cancellationToken)
+				, () => DemoZoneData(gatewayId, zoneNumber)
+				, cancellationToken);
+		}
+
+		/// <summary>
+		/// Demo side of GetData, answered from the local database and the demo heat manager.
+		/// </summary>
+		private ProxyResult<ZoneDataDTO> DemoZoneData(string gatewayId, int zoneNumber)
+		{
 			var zoneData = Database._.ZoneData.Get(gatewayId, zoneNumber);
 
 			// Clears the override once its expiry has been reached, before mapping, so the DTO
@@ -164,6 +163,33 @@
 
 		#region proxy infrastructure
 		/// <summary>
+		/// The one place that chooses between the wrapped proxy and the demo answer. The flag is
+		/// read on every call, and the demo answer is produced only after the simulated latency.
+		/// </summary>
+		private async Task<TResult> RealOrDemo<TResult>(Func<Task<TResult>> real, Func<TResult> demo, CancellationToken cancellationToken)
+		{
+			if (!AppState._.DemoMode)
+				return await real();
+			// The cancellation token goes to the wait, so a cancelled token ends the call before
+			// the demo answer runs or success is returned.
+			await TaskEx.Delay(Delay, cancellationToken);
+			return demo();
+		}
+
+		/// <summary>
+		/// For writes that demo mode accepts without storing anything.
+		/// </summary>
+		private Task<ProxyResult<Null>> RealOrAccepted(Func<Task<ProxyResult<Null>>> real, CancellationToken cancellationToken)
+		{
+			return RealOrDemo(real, () => Accepted(), cancellationToken);
+		}
+
+		private static ProxyResult<Null> Accepted()
+		{
+			return new ProxyResult<Null>(true, StatusCode.OK, null);
+		}
+
+		/// <summary>
 		/// Reads the wrapped proxy's brand in both modes, so the brand does not depend on the demo
 		/// flag.
 		/// </summary>
